The user service only deletes one inspection factory or one contact email per call. Screens that let a user clear several vendors or several copy-to addresses must each write their own loop. Each loop has to decide how to handle a repeated id, what to do when the page is closed halfway, and how to report which id failed. I want the service contract to offer removal of several factories, and of several contact emails, in one call. Each id's own result should come back, repeats should be deleted once, and cancellation should stop further requests.

Existing implementations must keep compiling unchanged.

Today the interface declares DeleteInspFactory(string id, CancellationToken? cancellation) and DeleteContactEmail(string id, CancellationToken? cancellation = null). Both return HttpResult<string> and act on exactly one id. The vendor list view model calls DeleteInspFactory with a single FactoryID. The send-copy popup calls DeleteContactEmail with a single model.Id. Nothing in the contract supports removing a selection. Any screen that offers multi-select deletion therefore reimplements the same sequencing in its own way, and the interface leaves that policy undefined.

I cannot simply declare two new abstract members. Both UserService and UserMockService implement IUserService, and they would stop compiling. The interface can instead carry bodies, as C# default interface members allow. Every implementer then gets the batch behaviour for free, and it is built only from the single-id calls each one already provides. The mock and the real service stay untouched. The batch methods go through whatever each of them does per id, so mock runs and real runs follow the same sequencing rules.

The factory and the contact-email versions share one rule set. That logic belongs in a single private static helper inside the interface, which C# 8 also permits. The helper is DeleteEach. It takes the ids, a delegate that deletes one id, and the cancellation token. Each public method is then a one-line expression that passes its own single-id call as the delegate.

The signatures follow the existing neighbours. DeleteInspFactories takes a required CancellationToken?, like DeleteInspFactory. DeleteContactEmails defaults it to null, like DeleteContactEmail. The SetPassword summary, which describes which writes default their token, stays true. I also extend the file's header comment so it mentions deleting several factories or contact emails in one call.

The results come back as a Dictionary<string, HttpResult<string>> keyed by id. A flat list would force callers to zip results back against their input. The key also handles repeats: before each request the helper checks ContainsKey and skips an id it has already handled, so a duplicate is sent once. I do not inspect HttpResult itself. A failed deletion does not stop the rest, and the caller reads each entry.

Cancellation is checked with cancellation?.IsCancellationRequested == true before each id. When set, the loop breaks and returns what was gathered so far, rather than throwing and losing the results that already came back. The token is also forwarded to each single-id call, so an in-flight request can honour it the way it does today. A null id is a caller error. The dictionary lookup throws ArgumentNullException before any request goes out for it. I am leaving that as is rather than adding silent filtering.

For example, take ids "F1", "F2", "F1" and a token that is never cancelled. With the current lines, a caller's naive loop issues three DeleteInspFactory requests, and the third targets a factory that is already gone. With DeleteInspFactories, exactly two requests go out and the dictionary holds entries for F1 and F2. Now take the same ids with the token cancelled after F1 completes. The result holds only F1, and no request is made for F2. An empty sequence makes no requests and returns an empty dictionary.

Tests against UserMockService should pin several things down. A repeated id yields a single call. Cancellation before the first id yields an empty result. Cancellation between ids stops further calls. DeleteContactEmails works without a token. One test should call through an IUserService reference, because default members are only reachable through the interface type. The existing callers compile and behave exactly as before, since no existing member changes.

@@ -1,8 +1,9 @@
 /*
  * Declares user-account operations: fetching and updating the profile and password, registration,
  * password recovery through a verification code, listing, paging and editing factories, managing
- * contact emails, welcome images, settings and account deletion. Every call returns an HttpResult
- * or HttpPageResult wrapper.
+ * contact emails, welcome images, settings and account deletion. Several factories or contact
+ * emails can also be deleted in one call, built on the single-id deletions. Every single call
+ * returns an HttpResult or HttpPageResult wrapper; the batch deletions return one per id.
  */
 using CyleVia.PortalApp.Models.Users;
 using CyleVia.PortalApp.ViewModels.Models;
@@ -47,6 +48,14 @@
 
     Task<HttpResult<string>> DeleteInspFactory(string id, CancellationToken? cancellation);
 
+    /// <summary>
+    /// Deletes several inspection factories one after another through DeleteInspFactory and
+    /// returns each result keyed by its id. A repeated id is deleted once; once cancellation is
+    /// requested the remaining ids are skipped and only the results gathered so far are returned.
+    /// </summary>
+    Task<Dictionary<string, HttpResult<string>>> DeleteInspFactories(IEnumerable<string> ids, CancellationToken? cancellation)
+        => DeleteEach(ids, id => DeleteInspFactory(id, cancellation), cancellation);
+
     Task<HttpResult<List<WelcomeImg>>> GetAppWelcomeImgList(CancellationToken? cancellation = null);
 
     Task<HttpResult<UserSetting>> GetUserSetting(CancellationToken? cancellation = null);
@@ -58,7 +67,29 @@
     Task<HttpResult<string>> DeleteContactEmail(string id, CancellationToken? cancellation = null);
 
     /// <summary>
+    /// Deletes several contact emails one after another through DeleteContactEmail, with the same
+    /// rules as DeleteInspFactories: results keyed by id, repeats deleted once, and no further
+    /// requests after cancellation is requested.
+    /// </summary>
+    Task<Dictionary<string, HttpResult<string>>> DeleteContactEmails(IEnumerable<string> ids, CancellationToken? cancellation = null)
+        => DeleteEach(ids, id => DeleteContactEmail(id, cancellation), cancellation);
+
+    /// <summary>
     /// Takes one string argument whose content the signature does not constrain.
     /// </summary>
     Task<HttpResult<string>> DeleteAccount(string str, CancellationToken? cancellation);
+
+    private static async Task<Dictionary<string, HttpResult<string>>> DeleteEach(IEnumerable<string> ids, Func<string, Task<HttpResult<string>>> delete, CancellationToken? cancellation)
+    {
+        var results = new Dictionary<string, HttpResult<string>>();
+        foreach (var id in ids)
+        {
+            if (cancellation?.IsCancellationRequested == true)
+                break;
+            if (results.ContainsKey(id))
+                continue;
+            results[id] = await delete(id);
+        }
+        return results;
+    }
 }
